The ball never ends a match: goals keep adding points forever and the ball is relaunched after every goal. Between a goal and the recentre it keeps flying, so it can still set off wall, paddle or goal contacts. Before the game starts, a paddle touching the idle ball launches it. I want a proper match flow. The ball should stay out of play until the game starts and hold still after a goal until it is served again. The first player to reach a configurable score (5 by default) wins, the win is shown, and starting the game again begins a fresh match.

Right now the ball has no idea whether a match is running. FixedUpdate calls MoveBall on every physics tick without any condition, and OnTriggerEnter reacts to every tagged collider at any time. Before StartGame, currentDirection is zero, so moving does nothing. The trigger handler still runs, though. If a paddle reaches the ball at the centre, the "Player" branch works out a bounce direction, clamps x and z to at least minDirection, and stores it in currentDirection. The next FixedUpdate then moves the ball, and the match has begun without StartGame ever being called.

The goal branches have a similar gap. Each one plays the sound, logs, adds a point, refreshes the labels and calls ResetBall. ResetBall only starts a coroutine that waits three seconds, puts the ball at the origin and picks a new diagonal. Its own comment says the direction is not cleared, so for those three seconds the ball goes on past the goal line at full speed. Anything tagged that it meets in that time still counts. A second goal trigger would score again and start a second coroutine, which leads to two recentres and two direction rolls.

Nothing ever checks the scores against a limit either. Each goal leads to another serve, so the game never finishes, and there is nothing to reset when it should begin again.

I plan to give the ball two pieces of state. The first, matchActive, is false until StartGame runs and becomes false again once someone wins. The second, isResetting, is true from a goal until the delayed recentre. FixedUpdate returns early unless the match is active and not resetting. OnTriggerEnter checks the same two conditions at its top, so one guard covers the paddle launching the idle ball, stray contacts after a goal, and any contact after the match is decided. I prefer a guard at the entry point to zeroing currentDirection after a goal. A zero direction would stop the motion, but the trigger handler would still react to paddles, which is exactly the launch-from-rest problem again.

The ball freezes where it scored rather than jumping to the centre at once. That keeps the current moment of the recentre, at the end of the delay, and only removes the drift. ResetAfterDelay clears isResetting after it has placed the ball and chosen the new direction, so the ball can never move on the old heading for even one tick. The comment in ResetBall that says the ball keeps moving becomes false, so it has to change, and so does the summary at the top of the class.

The three seconds become a serialized resetDelay with a default of 3, next to a serialized winningScore with a default of 5. Both can be tuned in the inspector, and scenes that do nothing keep today's delay. For the win check, the two goal branches still play the sound, log their existing messages and increment their own counter. After that they both pass the new score and a display name to one shared helper. The helper refreshes the labels exactly as before and then either ends the match or calls ResetBall. I compare against Mathf.Max(1, winningScore) so that a zero or negative value set in the inspector cannot end the match before anyone scores, or let a match start in a state that is already won.

Ending the match sets matchActive to false, clears isResetting, zeroes currentDirection and puts the ball back at the origin. I log "<name> wins!" the same way goals are logged. For display I add an optional public Text, winnerText. It is optional because the ball may also be created without any UI wired to it, through AddComponent elsewhere in the program. Every use of it therefore checks for null. To hide and show the label I toggle its game object rather than writing a blank string into it.

StartGame now has to start a fresh match. It calls StopAllCoroutines so that a pending recentre from a match that was cut short cannot fire later, clears isResetting, hides the winner label, picks a direction as before, and finally sets matchActive. It resets the scores only when there is a previous match to clear, that is when matchActive was already true or either score is non-zero. In that case it zeroes both scores, calls UpdateScoreUI and recentres the ball. On the first call, which is how the starter uses it once at launch, nothing is reset. The labels are not written, and the ball is not moved from wherever the scene put it, so the first start behaves as it does today. After a finished match at least one score is at least one, so a restart always clears the old numbers.

Take an example with winningScore at 5 and player 1 on 4. Today the "GoalPost" trigger makes the score 5, the label reads "Player 1: 5", and the ball carries on for three seconds before it reappears at the origin on a new diagonal. Under the new lines the label reads the same, the log shows "Goal for Player 1!" and then "Player 1 wins!", the ball is placed at the origin with a zero direction, and it stays there. Paddles touching it do nothing until StartGame is called again. That call zeroes both scores and writes "Player 1: 0" and "Player 2: 0".

A second example is a goal at 2–1. Today the ball drifts on after the trigger. Now it stops on the tick after the goal and ignores all contacts. After resetDelay seconds it moves to the origin with a direction of roughly (±0.707, 0, ±0.707) and plays on. If StartGame is called during those seconds, the waiting coroutine is stopped, so it cannot later snap the fresh ball back to the centre.

A few edge cases remain. A goal can happen while the ball is moving faster after a paddle bounce. That does not matter here, because speeding up after a paddle hit is unchanged and the MoveBall comment still holds. The wall branch is untouched apart from the shared guard. The ball keeps its rigidbody handling as it is. Recentring still sets transform.position as ResetAfterDelay already does, and the same approach is used at the end of a match and on restart.

A test should pin down five things. A paddle trigger before StartGame leaves the ball still. A goal stops movement until the delay passes and ignores a second goal trigger in that window. Reaching winningScore stops play and shows the name. The score clamp treats a winningScore of 0 as 1. Finally, calling StartGame after a win clears both scores and hides the winner label, while a first StartGame leaves the labels and position alone.

@@ -1,9 +1,10 @@
 /*
  * Moves a ball a set step along its stored direction each physics tick, and steers it from trigger
  * contacts. Walls flip its z heading and paddles push it away from the paddle centre. Goal
- * triggers add a point, refresh both score labels and recentre the ball on a new random diagonal
- * after three seconds. The direction starts at zero, so the ball stays still until StartGame sets
- * one.
+ * triggers add a point and refresh both score labels. The ball then holds still and recentres on
+ * a new random diagonal after resetDelay seconds, unless the scorer has reached winningScore, in
+ * which case the match ends. Until StartGame runs, and after a win, the ball stays still and
+ * ignores all contacts; calling StartGame again begins a fresh match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,22 @@
     private Vector3 currentDirection;
     private Rigidbody rb;
 
+    [SerializeField]
+    private int winningScore = 5;
+    [SerializeField]
+    private float resetDelay = 3f;
+    // False until StartGame runs and again once a player has won; the ball ignores contacts then.
+    private bool matchActive = false;
+    // True between a goal and the delayed recentre; the ball holds still and ignores contacts.
+    private bool isResetting = false;
+
     private int player1Score = 0;
     private int player2Score = 0;
 
     public Text player1ScoreText;
     public Text player2ScoreText;
+    // Optional label that shows who won; hidden while a match is running.
+    public Text winnerText;
     public AudioSource a;
     public AudioSource b;
 
@@ -36,12 +48,32 @@
     public void StartGame()
     {
         rb = GetComponent<Rigidbody>();
+        bool restarting = matchActive || player1Score != 0 || player2Score != 0;
+        // Drop any recentre still pending from the previous match.
+        StopAllCoroutines();
+        isResetting = false;
+        if (restarting)
+        {
+            player1Score = 0;
+            player2Score = 0;
+            UpdateScoreUI();
+            transform.position = Vector3.zero;
+        }
+        if (winnerText != null)
+        {
+            winnerText.gameObject.SetActive(false);
+        }
         currentDirection = initialDirection.normalized;
         ChooseRandomDirection();
+        matchActive = true;
     }
 
     private void FixedUpdate()
     {
+        if (!matchActive || isResetting)
+        {
+            return;
+        }
         MoveBall();
     }
     void MoveBall()
@@ -53,6 +85,10 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        if (!matchActive || isResetting)
+        {
+            return;
+        }
         if (other.CompareTag("Wall"))
         {
             // Only z flips, so the ball keeps its x heading as it glances off the wall.
@@ -78,8 +114,7 @@
             b.Play();
             Debug.Log("Goal for Player 1!");
             player1Score++;
-            UpdateScoreUI();
-            ResetBall();
+            HandleGoal(player1Score, "Player 1");
         }
         else if (other.CompareTag("GoalPost2"))
         {
@@ -87,8 +122,7 @@
             Debug.Log("Goal for Player 2!");
 
             player2Score++;
-            UpdateScoreUI();
-            ResetBall();
+            HandleGoal(player2Score, "Player 2");
         }
     }
 
@@ -104,10 +138,39 @@
         currentDirection = new Vector3(xInitialDirection * 0.5f, 0, zInitialDirection * 0.5f).normalized;
     }
 
+    void HandleGoal(int scorerScore, string scorerName)
+    {
+        UpdateScoreUI();
+        // A winning score below one would end the match before anyone scored, so treat it as one.
+        if (scorerScore >= Mathf.Max(1, winningScore))
+        {
+            EndMatch(scorerName);
+        }
+        else
+        {
+            ResetBall();
+        }
+    }
+
+    void EndMatch(string winnerName)
+    {
+        matchActive = false;
+        isResetting = false;
+        currentDirection = Vector3.zero;
+        transform.position = Vector3.zero;
+        Debug.Log(winnerName + " wins!");
+        if (winnerText != null)
+        {
+            winnerText.text = winnerName + " wins!";
+            winnerText.gameObject.SetActive(true);
+        }
+    }
+
     void ResetBall()
     {
-        // The direction is not cleared, so the ball keeps moving until the delayed recentre.
-        StartCoroutine(ResetAfterDelay(3f));
+        // The ball holds still where it scored and ignores contacts until the delayed recentre.
+        isResetting = true;
+        StartCoroutine(ResetAfterDelay(resetDelay));
     }
 
     IEnumerator ResetAfterDelay(float delay)
@@ -115,6 +178,7 @@
         yield return new WaitForSeconds(delay);
         transform.position = Vector3.zero;
         ChooseRandomDirection();
+        isResetting = false;
     }
 
 
